The GSM meas bar tests only exercise one order of events: the view data is built first and the parameters are set afterwards. Nothing checks that the bar is right when it opens over a measurement whose burst type, radio device or burst sync is already chosen. Burst sync is also only shown to be absent when there is no visibility entry, not when the entry is false, and the BTS type is never seen coming back after a switch to MS. Please cover these situations, keeping every existing check, so that such regressions are caught.

The three meas bar tests share one shape. Each creates an EngineMeasurement, builds a GsmMeasBarViewData over it, and only then sets the parameters and reads the annotation. That proves a change made while the bar is open reaches the text. It says nothing about a bar opened over a measurement that is already set up, which is probably just as common in use.

The two orders can fail independently. If the view data only refreshed its text in response to a parameter change, and started from something blank or default, every present test would still pass, because each one makes its change after construction. With BurstType already at GsmBurstType.Mixed when the bar is built, such a fault would show the wrong text and nobody would know. So the gap is the order itself, and it applies equally to the burst, radio and burst sync annotations.

I want both orders to run against the same expectations, so each text test becomes a theory with a single bool, setUpFirst. A small helper, BuildMeasBar, takes the measurement, the ValuesInfo, that flag and an action that sets the parameters, and runs the action exactly once, on one side of the constructor or the other. The expected strings stay written once per test, so the two rows cannot drift apart. The action needs the System namespace, which is the only new import.

A shorter route would be to leave the tests alone and build a second view data over the same measurement at the end of each. I don't like that, because by then another view data has been built over that measurement and may have prepared something in it. A failure that only appears on a first build would be hidden. With the theory, each row has its own measurement and exactly one view data, so the setUpFirst row really is a fresh bar over a configured measurement.

Taking the burst test as an example: today there is one run, with the build first and Mixed set second, and it expects the label Burst and the value GsmBurstTypeMixedMeasBar. With the new shape that run survives as the false row, and the true row sets Mixed before the constructor and expects the same text. The radio test works the same way: BTS, Micro and PGSM are applied together on either side of the build, and both rows must read Micro BTS, PGSM.

The radio test also has a one-way transition. It goes from BTS to MS and checks that the value becomes MS, PGSM while BTSType is still set. An implementation that dropped the type for good on seeing MS would satisfy that. Switching the device back to BTS and expecting Micro BTS, PGSM again, on the same ResultValueEx and without touching BTSType or RadioBand, closes this. It also confirms the claim in the existing comment that the type is still set rather than cleared.

Burst sync has a different gap. The test shows the key is missing from Values when the ValuesInfo has no VisibleState entry, and that the annotation works when the entry is true. An entry of false is never tried. Code that merely asked whether an entry exists would pass today and yet add an annotation the caller had explicitly turned off. The file's own header says the annotation exists only when it is marked visible, so false has to mean absent, and I assert exactly that.

That leaves the burst sync test with two jobs: when the key is absent, and what the annotation shows. Only the second depends on the order of setup, so running the absence checks twice would be noise. I split it: Meas_bar_adds_burst_sync_only_when_asked keeps its name and holds the missing and false cases, while a new theory holds the true case, with GsmBurstSyncType.Tsc giving GsmBurstTSC in both orders. The Tsc assertion carries over word for word, and it also still proves that the key exists, since it reads the value by that key.

There is one assumption to check when this first runs. The setUpFirst rows look up parameters such as BurstType and Burst Sync before any view data exists. The radio test already takes meas.Data() ahead of the build, but its SafeGet calls come afterwards. The parameters most likely belong to the measurement rather than to the view data, in which case this is fine; if a lookup came back empty, the row would fail on the assignment, which is a different thing from a wrong text and should be read as such.

I deliberately keep to parameter values whose text the tests already establish. Adding other burst types, sync sources or bands would mean guessing their resource keys, and that is a separate question from order and visibility. Finally, the header comment describes meas bar values as read after the parameter changes and mentions a single second change. That becomes incomplete, so it should say that texts are checked for both orders, that the radio case rereads after further changes, and that a missing entry and a false entry both leave burst sync out.

@@ -1,12 +1,14 @@
 /*
  * Constructs the GSM modulation scheme tab and the GSM meas bar view data over a test measurement.
  * Tests set engine parameters such as burst type, radio device and burst sync, then assert the
- * label and text each value shows. Meas bar values are read after the parameter changes, and one
- * test rereads the same value after a second change without rebuilding the view data. The burst
- * sync annotation exists only when the ValuesInfo passed in marks it visible.
+ * label and text each value shows. Meas bar texts are checked with the parameters set both before
+ * and after the view data is built, and the radio test rereads the same value after further changes
+ * without rebuilding the view data. The burst sync annotation exists only when the ValuesInfo
+ * passed in marks it visible: a missing entry and an entry of false both leave it out.
  */
 namespace Xsa.Presentation.Tests.Shared
 {
+    using System;
     using System.Linq;
     using Keysight.SA.Data;
     using Keysight.XFramework.Common;
@@ -39,35 +41,54 @@
             Assert.False(vd.Value<LocalLabel>("HighSymbolRateHsrBurstHb").IsVisible);
         }
 
-        [Fact]
-        public void Meas_bar_names_the_burst_type()
+        // Builds the meas bar over meas and runs setUp once, either before or after the build.
+        private static GsmMeasBarViewData BuildMeasBar(EngineMeasurement meas, ValuesInfo info, bool setUpFirst, Action setUp)
+        {
+            if (setUpFirst) setUp();
+            var vd = new GsmMeasBarViewData(meas, info, new ServiceContext());
+            if (!setUpFirst) setUp();
+            return vd;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Meas_bar_names_the_burst_type(bool setUpFirst)
         {
             var meas = new EngineMeasurement("Test");
-            var vd = new GsmMeasBarViewData(meas, new ValuesInfo(), new ServiceContext());
-            meas.Data().SafeGet<IEnumParameter>("BurstType").Value = GsmBurstType.Mixed;
+            var vd = BuildMeasBar(meas, new ValuesInfo(), setUpFirst,
+                () => meas.Data().SafeGet<IEnumParameter>("BurstType").Value = GsmBurstType.Mixed);
             var burst = vd.Value<ResultValueEx>(GsmMeasBarViewData.GsmBurstTypeAnnotationKey);
             Assert.Equal("Burst", burst.Label);
             // The annotation shows the resource key for the mixed burst type.
             Assert.Equal("GsmBurstTypeMixedMeasBar", burst.Value);
         }
 
-        [Fact]
-        public void Meas_bar_puts_the_bts_type_before_a_bts_device_only()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Meas_bar_puts_the_bts_type_before_a_bts_device_only(bool setUpFirst)
         {
             var meas = new EngineMeasurement("Test");
             var data = meas.Data();
-            var vd = new GsmMeasBarViewData(meas, new ValuesInfo(), new ServiceContext());
-            data.SafeGet<IEnumParameter>("Radio Device").Value = Agilent.SA.Types.RadioDevice.BTS;
-            // With a BTS device, the BTS type prefixes the device and the band follows after a
-            // comma.
-            data.SafeGet<IEnumParameter>("BTSType").Value = "Micro";
-            data.SafeGet<IEnumParameter>("RadioBand").Value = "PGSM";
+            var vd = BuildMeasBar(meas, new ValuesInfo(), setUpFirst, () =>
+            {
+                data.SafeGet<IEnumParameter>("Radio Device").Value = Agilent.SA.Types.RadioDevice.BTS;
+                // With a BTS device, the BTS type prefixes the device and the band follows after a
+                // comma.
+                data.SafeGet<IEnumParameter>("BTSType").Value = "Micro";
+                data.SafeGet<IEnumParameter>("RadioBand").Value = "PGSM";
+            });
             var radio = vd.Value<ResultValueEx>(GsmMeasBarViewData.GsmRadioStandardBandAnnotationKey);
             Assert.Equal("Micro BTS, PGSM", radio.Value);
 
             data.SafeGet<IEnumParameter>("Radio Device").Value = Agilent.SA.Types.RadioDevice.MS;
             // For an MS the BTS type is dropped even though BTSType is still set.
             Assert.Equal("MS, PGSM", radio.Value);
+
+            data.SafeGet<IEnumParameter>("Radio Device").Value = Agilent.SA.Types.RadioDevice.BTS;
+            // Going back to a BTS brings the type back without setting BTSType again.
+            Assert.Equal("Micro BTS, PGSM", radio.Value);
         }
 
         [Fact]
@@ -77,12 +98,24 @@
             Assert.DoesNotContain(GsmMeasBarViewData.GsmBurstSyncAnnotationKey,
                 new GsmMeasBarViewData(new EngineMeasurement("Test"), new ValuesInfo(), new ServiceContext()).Values.Keys);
 
+            // An entry of false leaves it out just the same.
+            var hidden = new ValuesInfo();
+            hidden.VisibleState.Add(GsmMeasBarViewData.GsmBurstSyncAnnotationKey, false);
+            Assert.DoesNotContain(GsmMeasBarViewData.GsmBurstSyncAnnotationKey,
+                new GsmMeasBarViewData(new EngineMeasurement("Test"), hidden, new ServiceContext()).Values.Keys);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Meas_bar_shows_the_burst_sync_when_asked(bool setUpFirst)
+        {
             var info = new ValuesInfo();
             // Marking the key visible before construction is what adds the annotation.
             info.VisibleState.Add(GsmMeasBarViewData.GsmBurstSyncAnnotationKey, true);
             var meas = new EngineMeasurement("Test");
-            var vd = new GsmMeasBarViewData(meas, info, new ServiceContext());
-            meas.Data().SafeGet<IEnumParameter>("Burst Sync").Value = GsmBurstSyncType.Tsc;
+            var vd = BuildMeasBar(meas, info, setUpFirst,
+                () => meas.Data().SafeGet<IEnumParameter>("Burst Sync").Value = GsmBurstSyncType.Tsc);
             Assert.Equal("GsmBurstTSC", vd.Value<ResultValueEx>(GsmMeasBarViewData.GsmBurstSyncAnnotationKey).Value);
         }
     }
